Phases whose levels differ only by rounding, say 2.0004 m against 2 m, are synchronised as if those were separate levels, which can leave indexes out of step between phases. Callers should be able to choose how close two levels must be to count as one. Existing calls must behave as they do now.

SynchronizeLoadsSectionListLevels compares the level at index l in phase i with the one at the same index in phase j, using an absolute tolerance fixed at 0.000001. Anything further apart is handled as a level that one of the phases lacks. That suits exact input, but a caller whose phases carry rounded levels has no way to say so. The worst place is the top of a phase: the summary itself says equal counts only follow for levels inside each phase's range, and a top level that is slightly higher lies outside the other phase's range.

Take phase i with levels 2.0004 and 0, and phase j with 2 and 0, all in metres. Today the difference of 0.0004 exceeds 0.000001, so the two tops are treated as distinct, and phase i probably ends up one entry longer than phase j. With a tolerance of 0.001 the comparison succeeds at index 0 and again at index 1, nothing is inserted, and both phases keep two entries. With the default, the outcome is the one we have now.

I prefer an optional parameter to a larger constant, because a larger constant would silently change results for BendingMomentDiagramShiftService and Module2ServiceCalculator, which both pass only the list. I keep the existing Equals call rather than comparing metres by hand: its tolerance is read in the unit of the level on the left, so switching to metres could shift the default for levels held in another unit. The parameter documentation has to state that unit. Rounding the levels beforehand would alter the values themselves, which I don't want here.

Matched levels keep their own values, so the summary must say that a shared index can carry slightly different levels. A tolerance near the real spacing would pair levels that are truly different, and the documentation should warn about it. Tests should pin the example above under both tolerances, plus a pair such as 1.5 and 1.4 that stays distinct at 0.001.

@@ -134,9 +134,18 @@
     /// <summary>
     /// Works on pairs of phases: each phase i is compared with every later phase j, so afterwards
     /// all phases share one ordered set of levels. Equal counts only follow for levels that lie
-    /// inside each phase's range.
+    /// inside each phase's range. Levels that differ by no more than levelTolerance share an index,
+    /// and each phase then keeps its own value for that level.
     /// </summary>
-    public static void SynchronizeLoadsSectionListLevels(List<IPhaseResult> loadSectionsResults)
+    /// <param name="loadSectionsResults">Phases to align, each with its levels from top to bottom.</param>
+    /// <param name="levelTolerance">
+    /// Difference up to which two levels count as the same one, in the unit of the level of phase i.
+    /// Raise it when the phases carry rounded levels, but keep it well below the smallest real
+    /// spacing, otherwise levels that are truly different are paired.
+    /// </param>
+    public static void SynchronizeLoadsSectionListLevels(
+        List<IPhaseResult> loadSectionsResults,
+        double levelTolerance = 0.000001)
     {
         for (int i = 0; i < loadSectionsResults.Count; i++)
         {
@@ -155,7 +164,7 @@
                         //ajoute le niveau manquant
                         InsertLevel(levels[l], loadSectionsResults[j], true);
                     }
-                    else if (!levels[l].Equals(loadSectionsResults[j].LoadResults[l].Loads.Level, 0.000001, UnitsNet.ComparisonType.Absolute))
+                    else if (!levels[l].Equals(loadSectionsResults[j].LoadResults[l].Loads.Level, levelTolerance, UnitsNet.ComparisonType.Absolute))
                     {
                         // Lists are descending, so a higher level in phase i means phase j is
                         // missing it at this index.
